Opening the info bar on an explore point is slower than it has to be. The bar waits for the point, then for its route id, then for the route, although the point and its route are both found from the same id. The wait should be no longer than the slower of those two needs. The bar should also cost nothing per frame while it just sits open. Labels, their placement, the published event and place points must stay as they are. It is acceptable that the route service sees overlapping lookups, and route lookups even when the point lookup fails.

The slow part is the type 1 branch of InitData. It awaits GetExploreById, then GetRouteIdByExploreId, then GetRouteById, and each call is only made once the one before it has answered. Nothing reaches the labels, and MapOnlyEvent_Send with Open true is not published, until all three are in. The map therefore learns which point is focused only after the sum of three waits.

Looking at the arguments, only one of those orderings is real. GetRouteById needs routeId, so it has to follow GetRouteIdByExploreId. GetRouteIdByExploreId takes typeId, though, which is the same value GetExploreById takes, and it uses nothing from exploreDto. The explore point and the route are two independent pieces of work that happen to be written as one line of three.

The second cost is smaller but constant. The class declares an empty Update. Unity calls that message on every enabled component that has it, every frame, and here the call crosses into managed code to do nothing. For a bar that stays open while somebody looks at the map, that is pure overhead, and dropping the method is the whole cure.

For the loading, I start GetExploreById and keep what it returns, then start the route work, and only then await. The route work is the pair of dependent calls, so I put it in a small private async method, LoadRoute, that awaits the route id and then the route and returns the RouteDto. That needs System.Threading.Tasks for its return type. The wait becomes the longer of the explore lookup and the route pair.

A simpler variant would be to start the explore and route id lookups together, await both, and then ask for the route. I prefer the separate method because in that variant a slow explore lookup still holds back GetRouteById, even when the route id has long arrived. With the pair in its own method the route request goes out as soon as its id is known, whatever the explore lookup is doing. I also pass over keeping loaded points in memory, since that raises the question of when a name is stale, and this problem does not need it answered.

Take the bar opened with 1 and 2, as callers do today. Suppose, purely for illustration, that the explore lookup takes 100 ms, the route id lookup takes 80 ms and returns 7, and the route lookup takes 120 ms. At present GetExploreById(2) ends at 100, GetRouteIdByExploreId(2) at 180 and GetRouteById(7) at 300, and the labels change then. With the new lines the explore point is in at 100, the route id at 80 and the route at 200, so the labels change at about 200. The same three calls are made with the same arguments.

Opened with 2 and 4, the bar takes the other branch, where there is a single call to GetPlacesById(4) and nothing to overlap. That path keeps its one wait. A type that is neither 1 nor 2 loads nothing, and I do not touch that either.

The labels must not start to change earlier or in pieces. Both results are awaited before NameText is written, so the name, the position of RouteText and the route text still change together once everything is in. The position depends on NameText.preferredWidth, which has to be read after the new name is set, and that order stays. A missing explore point still fails at exploreDto.Name, before any label has been altered.

Failures deserve some care. I await the explore lookup first, so if both halves fail, the explore error is the one that surfaces, just as it is today. If only the route half fails, its exception is held in the task and rethrown at the second await, again before any label changes. What does differ is that a failing explore lookup no longer prevents the route lookups from being sent. They are reads by their names, so the cost is probably a wasted request or two on a path that has already gone wrong, and a route error in that case goes unreported behind the explore error.

Threading stays as it is in practice. LoadRoute awaits without asking to leave the captured context, so under Unity its continuation should resume on the main thread like the present awaits, and GetRouteById is still called from there. I deliberately do not use ConfigureAwait(false), because the service might touch Unity objects and the label code certainly does. The explore call is held in a var, so I rely only on its result being awaitable, which the present code already shows.

Two things still have to be checked outside this class. One is that RouteService tolerates two lookups in flight at once; if it shares a single connection without queuing, the overlap would have to be handled there. The other is that BaseGui has no Update of its own, because the empty one here would be hiding it and its removal would let it run. I expect neither to be a problem. The comments that describe the loading as three awaits in sequence do become false, so the summary on InitData and the description at the top have to say that the point and the route load side by side.

A test should pin down the overlap and not a duration. With a route service whose lookups finish on demand, opening type 1 with id 2 should show that GetRouteIdByExploreId(2) has been called while GetExploreById(2) is still pending, and that GetRouteById follows once the id is given. It should also check that the labels are untouched and no event is published until both halves finish, in either order of completion, and that exactly one event with Type 1, TypeId 2 and Open true comes out afterwards.

@@ -2,8 +2,9 @@
  * Info bar for a single map point that shows either an explore point with its route or a place,
  * and tells the map which point is focused. SetArgs reads a type and an id from args and loads the
  * names asynchronously from RouteService or PlaceService, resolved from the uFrame container in
- * Init. When loading ends it publishes MapOnlyEvent_Send with Open true, and the button publishes
- * it with Open false before closing.
+ * Init. An explore point and its route are loaded side by side, since both are found from the same
+ * id. When loading ends it publishes MapOnlyEvent_Send with Open true, and the button publishes it
+ * with Open false before closing. There is no per-frame work: the labels change only after a load.
  */
 using UnityEngine;
 using Assets.TaldeTec.CodeTestRelease.Script.Services;
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
+using System.Threading.Tasks;
 
 namespace TaldeTec
 {
@@ -58,16 +60,23 @@
         }
 
         /// <summary>
-        /// Type 1 needs three awaits in sequence: the explore point, then its route id, then the
-        /// route itself.
+        /// Type 1 loads the explore point and its route side by side, so the wait is the longer of
+        /// the two and not their sum. No label changes until both are in. Type 2 needs only the
+        /// place.
         /// </summary>
         async void InitData(int type, int typeId)
         {
             if (type == 1)
             {
-                ExploreDto exploreDto = await RouteService.GetExploreById(typeId);
-                int routeId = await RouteService.GetRouteIdByExploreId(typeId);
-                RouteDto routeDto = await RouteService.GetRouteById(routeId);
+                // Both loads need only typeId, so they are started before either is awaited.
+                var exploreLoad = RouteService.GetExploreById(typeId);
+                Task<RouteDto> routeLoad = LoadRoute(typeId);
+
+                // The explore point is awaited first so that its error is the one raised when
+                // both loads fail.
+                ExploreDto exploreDto = await exploreLoad;
+                RouteDto routeDto = await routeLoad;
+
                 NameText.text = exploreDto.Name;
                 // The route label is placed 50 units to the right of the name's preferred width so
                 // it follows the name however long the name is.
@@ -86,15 +95,22 @@
             Publish(new MapOnlyEvent_Send() { Type = type, TypeId = typeId, Open = true });
         }
 
+        /// <summary>
+        /// Finds the route an explore point belongs to. These two lookups must stay in sequence,
+        /// because the second needs the id from the first, but the route is asked for as soon as
+        /// its id is known, without waiting for the explore point.
+        /// </summary>
+        async Task<RouteDto> LoadRoute(int exploreId)
+        {
+            int routeId = await RouteService.GetRouteIdByExploreId(exploreId);
+            return await RouteService.GetRouteById(routeId);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
         }
 
-        void Update()
-        {
-
-        }
         /// <summary>
         /// Sends the same type and id with Open false so listeners can undo the focus before the
         /// screen closes.
